The ransom dialog works out the ransom and the player's copper once, when it is opened for a trade house. If copper or trade capacity changes afterwards, the labels and pay button go stale, and pressing pay still sends the request and closes the panel. Showing the dialog again without a trade ID should bring ransom, copper, capacity and the pay button up to date. Pressing pay should check current figures first: if the ransom differs from the one displayed, or copper no longer covers it, send nothing and keep the dialog open with the new figures.

The dialog asks the player to agree to a price, so the price and the balance on it have to be the ones that hold when they press the button. At present both are computed in one place, the ransom section of UpdateUI. It multiplies mTaskData.TargetSalePrice by API.Role.TradeCap, reads the copper from CapitalService, colours the label, sets mPayBtn.interactable and writes the text. After that nothing on the panel follows either number.

There are two moments where this shows. The first is OnShow without a VarStore: the refresh sits inside the varStore != null branch, so a bare show puts back the labels and the button state from last time. The second is the pay handler, which only checks that the service and mTaskData exist, then calls SendRepay and closes. Its own comment says the button's interactable state is the only copper check on that path, and that state is as old as the last refresh.

A concrete case: a daily price of 50 and a trade capacity of 200 give a ransom of 10000. With 12000 copper the label is green and pay is enabled. Suppose copper then falls to 8000 while the dialog is open. Under the present lines the label still shows the 12000 balance in green, the press sends the request, and the panel closes as if all were well. The player gets no hint from the dialog that the money was not there.

With the new lines the same press goes through RefreshRansom first. It computes 10000 again, reads 8000, turns the label red, disables the button and returns false. The handler returns before SendRepay and before OnClickCloseHandler, so the dialog stays up showing 10000 against 8000. The player can see why nothing was paid, and the other buttons are untouched.

The second case is about the price, not the balance. The ransom depends on API.Role.TradeCap, which belongs to the role and can probably change while the dialog is open. If capacity goes from 200 to 220 with 12000 copper, the ransom becomes 11000. That is still affordable, so a copper check alone would let the press through although the label said 10000. I therefore keep the last computed ransom in mShownRansom and compare it across the refresh. The first press updates the label to 11000 and sends nothing; a second press, with nothing else changed, sends the request.

I treat a lower ransom the same way as a higher one. It would be tempting to let a cheaper price through silently, but the rule that the amount sent for is the amount displayed is easier to explain and to test than one that depends on direction. The cost is one extra press in a case that should be rare.

The obvious shortcut would be to call UpdateUI from both places. I do not want that in the pay handler. UpdateUI looks the task up again by target trade ID and replaces mTaskData, so a press could end up acting on a different task from the one displayed, or on none. The field's comment says the buttons act on whatever task was last displayed, and I want to keep that. RefreshRansom works only on the cached task and leaves the lookup, the title and the background alone.

Another route would be to listen for balance changes and update the label live. The existing remark beside the CapitalService lookup notes that the result has no listener, so the idea is close at hand. I would have to know which event announces a copper change, and I would need a matching one for trade capacity. Checking at the moment of the press is needed in any case, because that is where the decision is made, and it covers both inputs with no subscription to tear down.

The ransom code moves out of UpdateUI into the new method, so there is one formula and one comparison for all three callers. The comparison stays needCount <= totalCost in meaning: a ransom exactly equal to the balance is payable. The multiplication is the same expression assigned to a long, and the label text has the same shape, formatted ransom, slash, formatted balance. When the dialog opens with a trade ID, the ransom label and the button come out as they do now.

The capacity label moves along with it, because it prints API.Role.TradeCap, which is one of the two factors. If the ransom went to 11000 while capacity still read 200, the dialog would contradict itself. The daily price label stays where it is in UpdateUI, since it comes from the cached task, which I do not replace. If the service changes task objects in place, that label could lag behind the ransom; I have to check this, though the payment itself would still be held back by the ransom comparison.

Some edges need care. Without a cached task RefreshRansom changes nothing and returns false, so a bare show before any trade ID has been passed is harmless. The pay handler only reaches the method when mTaskData is set, so a press with no task or no service still closes the panel, exactly as the lines around it do now. The widget checks also remain, with the ransom stored before them so that the comparison does not depend on the label being there.

CapitalService not running is the case where behaviour shifts most. The balance then counts as 0, as it already does when the panel is filled. If the service stops between opening and pressing, a positive ransom now holds the payment back and shows a zero balance, where today the request goes out. I think that is the right reading of an unknown balance, and showing the dialog again once the service runs restores the button. Give-up does not depend on copper at all, so it keeps sending and closing without a check.

Around the class, a panel service holds an instance and destroys the panel by type, and neither the constructor nor any public signature changes, so that keeps compiling. The city tests look for the panel's clone under the UI camera and assert at some point that it is gone. A payment that goes through still ends in the close call, so that expectation should hold; a test that pressed pay on an uncovered ransom would now find the panel still open, which is the intended difference.

A test should pin down four things. With 50, 200 and 12000, pressing pay sends one request and closes. With copper lowered to 8000 after opening, pressing pay sends nothing, leaves the panel open, and leaves the button disabled. With capacity raised to 220, the first press only updates the label and the capacity, and the second one sends. Finally, opening with 8000 copper, raising it to 12000 and showing the panel without a VarStore should turn the label green and enable the button. A balance of exactly 10000 deserves a check too, since it sits on the boundary of the comparison.

@@ -3,9 +3,11 @@
  * from its VarStore. UpdateUI joins three sources: the task record from SearborneTradeDataService,
  * looked up by target trade ID; static trade-house rows for the target house and for the task's
  * source house; and the player's copper from CapitalService. It fills the panel's labels from
- * these and enables the pay button only when that copper covers the ransom. Pay and give-up send
- * the cached task's IDs through the service and then close the panel. OnStart must run first,
- * since UpdateUI writes into the widgets it resolves.
+ * these and enables the pay button only when that copper covers the ransom. A later show without a
+ * trade ID, and each press of pay, work out ransom and copper again. Give-up sends the cached
+ * task's IDs through the service and then closes the panel. Pay does the same, unless the ransom
+ * has changed or is no longer covered; then the panel stays open with the new figures. OnStart
+ * must run first, since UpdateUI writes into the widgets it resolves.
  */
 using Civilization.Core.Helpers;
 using Civilization.Core.Event;
@@ -52,6 +54,11 @@
         /// whatever task was last displayed.
         /// </summary>
         TradeHouseTaskData mTaskData;               //任务数据
+        /// <summary>
+        /// Ransom last worked out by RefreshRansom. The pay handler compares against it, so that no
+        /// payment is sent for an amount the player has not been shown.
+        /// </summary>
+        long mShownRansom;
 
         public BourseRepayPanel() : base("BourseRepayPanel", true) { }
 
@@ -79,13 +86,17 @@
 
         public override void OnShow(VarStore varStore = null)
         {
-            // The refresh runs only when a VarStore is passed; a bare OnShow leaves the previous
-            // contents on screen.
+            // The full refresh runs only when a VarStore is passed; a bare OnShow keeps the task
+            // on screen and brings only its ransom, copper and capacity up to date.
             base.OnShow();
             if (varStore != null)
             {
                 mTradeID = varStore.GetInt();
                 UpdateUI();
+            }
+            else
+            {
+                RefreshRansom();
             }
         }
 
@@ -147,46 +158,7 @@
                         mDailyPriceTxt.text = mTaskData.TargetSalePrice.ToString();
                     }
 
-                    if (null != mTotallyPriceTxt && null != mPayBtn)
-                    {
-                        //Tip: Totally Price
-                        //赎身金支付
-                        long totalCost = 0L;
-                        // The ransom is the task's daily price times the role's trade capacity.
-                        // For example, 50 × 200 gives 10000.
-                        long needCount = mTaskData.TargetSalePrice * API.Role.TradeCap;
-                        // The balance is read only while CapitalService is running; otherwise it
-                        // stays 0. The pay button is then disabled unless the ransom is 0 or less.
-                        if (API.DataService.StateRunning<CapitalService>())
-                        {
-                            CapitalService capitalService = API.DataService.Get<CapitalService>(); //结果没有监听
-                            if (capitalService != null)
-                            {
-                                totalCost = capitalService.Copprer;
-                            }
-                        }
-
-                        // For example, a ransom of 10000 against 12000 copper turns the text green
-                        // and enables pay; against 8000 it turns red and disables pay.
-                        if (needCount <= totalCost)
-                        {
-                            mTotallyPriceTxt.color = Color.green;
-                            mPayBtn.interactable = true;
-                        }
-                        else
-                        {
-                            mTotallyPriceTxt.color = Color.red;
-                            mPayBtn.interactable = false;
-                        }
-                        // Shows the formatted ransom, a slash, then the formatted copper balance.
-                        mTotallyPriceTxt.text = API.StringHelper.StringBuilder(API.Tools.CurrencyToString(needCount), "/", API.Tools.CurrencyToString(totalCost));
-                    }
-
-                    if (null != mStorageTxt)
-                    {
-                        //stroage
-                        mStorageTxt.text = API.Role.TradeCap.ToString();
-                    }
+                    RefreshRansom();
                 }
             }
 
@@ -196,6 +168,54 @@
             {
                 API.UITools.SetRawImage(mSrcShopIcon, ResourceDefine.ItemIcon, mSrcTradeInfo.ItemID);
             }
+        }
+
+        /// <summary>
+        /// Works out the cached task's ransom and the copper balance again, updates the labels and
+        /// the pay button to match, and returns whether the copper covers the ransom. Without a
+        /// task it changes nothing and returns false.
+        /// </summary>
+        bool RefreshRansom()
+        {
+            if (null == mTaskData)
+            {
+                return false;
+            }
+
+            //赎身金支付
+            // The ransom is the task's daily price times the role's trade capacity.
+            // For example, 50 × 200 gives 10000.
+            mShownRansom = mTaskData.TargetSalePrice * API.Role.TradeCap;
+
+            // The balance is read only while CapitalService is running; otherwise it stays 0. The
+            // pay button is then disabled unless the ransom is 0 or less.
+            long totalCost = 0L;
+            if (API.DataService.StateRunning<CapitalService>())
+            {
+                CapitalService capitalService = API.DataService.Get<CapitalService>(); //结果没有监听
+                if (capitalService != null)
+                {
+                    totalCost = capitalService.Copprer;
+                }
+            }
+
+            // For example, a ransom of 10000 against 12000 copper turns the text green and enables
+            // pay; against 8000 it turns red and disables pay.
+            bool canPay = mShownRansom <= totalCost;
+            if (null != mTotallyPriceTxt && null != mPayBtn)
+            {
+                mTotallyPriceTxt.color = canPay ? Color.green : Color.red;
+                mPayBtn.interactable = canPay;
+                // Shows the formatted ransom, a slash, then the formatted copper balance.
+                mTotallyPriceTxt.text = API.StringHelper.StringBuilder(API.Tools.CurrencyToString(mShownRansom), "/", API.Tools.CurrencyToString(totalCost));
+            }
+
+            if (null != mStorageTxt)
+            {
+                //stroage
+                mStorageTxt.text = API.Role.TradeCap.ToString();
+            }
+            return canPay;
         }
 
         public override void OnHide()
@@ -259,8 +279,16 @@
             SearborneTradeDataService service = API.DataService.Get<SearborneTradeDataService>();
             if (service != null && mTaskData != null)
             {
-                // Uses the same three task IDs as give-up. The pay button's interactable state is
-                // the only copper check on this path.
+                // Copper or capacity may have changed since the panel was filled. If the ransom
+                // moved or is no longer covered, nothing is sent and the panel stays open with
+                // the new figures.
+                long shownRansom = mShownRansom;
+                if (!RefreshRansom() || mShownRansom != shownRansom)
+                {
+                    return;
+                }
+
+                // Uses the same three task IDs as give-up.
                 service.SendRepay(mTaskData.TargetTradeID, mTaskData.TaskUID, mTaskData.ArmyUID);
             }
             OnClickCloseHandler();
